Test files cannot give EXPECTED_RETURN in hexadecimal. Device return codes are often quoted that way, for example 0x6A. Today any such value makes loading fail for the whole test file. When that happens, the error says only where in the XML the problem is, not which value was rejected or what form was expected.

EXPECTED_RETURN should accept a signed decimal integer, as it does now, and also a 0x-prefixed hexadecimal integer. Any other text should still fail loading, with an error that names the rejected value. Files that load today must load to the same values and serialize back to the same text.

Right now ExpectedReturn is a long property that carries the EXPECTED_RETURN XmlAttribute directly. XmlSerializer therefore converts the attribute text through its own integer rules, which in practice means XmlConvert. Those rules accept an optional sign and decimal digits with surrounding XML white space, and nothing else. The doc comment on the property already says the cost: text such as "OK" makes deserialization of the whole file throw InvalidOperationException. A hexadecimal code like "0x6A" lands in exactly the same place, even though it names a perfectly good number, 106. One such attribute in a large test file stops every test in it from loading.

The cause is that the attribute's format is fixed by the property's CLR type, so there is no point where this class can decide how to read the text. The usual XmlSerializer answer is to let a string property own the attribute and keep the typed property for code. I mark ExpectedReturn with XmlIgnore and leave its getter, setter and m_expectedReturn backing field as they are. A new public string property, ExpectedReturnText, takes over the EXPECTED_RETURN attribute. It has to be public with a getter and setter, or the serializer will not use it. Its setter parses into m_expectedReturn and its getter formats from it, so there is still only one stored value. The copy constructor keeps working through ExpectedReturn unchanged, and ClearArgs still leaves ExpectedReturn alone.

I considered two alternatives. One is an XmlAttribute on a wrapper type. The other is catching the failure further up where the file is deserialized. Both move the problem out of the one class that defines the attribute, and the second cannot recover a value anyway. Giving the attribute a string type here keeps the fix local. Callers elsewhere only ever read or assign ExpectedReturn as a long, for example setting it to 0 or copying it from the test's own Response when building a PrintNormal call. That code keeps compiling and keeps getting the same numbers.

The parsing goes into a private static helper, ParseExpectedReturn, placed at the end of the class. It trims exactly the XML white space characters (space, tab, carriage return, line feed), the same set XmlConvert trims. Trimming with plain Trim would be more lenient than today for no reason. For that I keep a small static char array next to the return-code field.

After trimming, the helper strips an optional leading minus or plus into a flag. If what is left starts with "0x" in either case, the remaining digits go through long.TryParse with NumberStyles.AllowHexSpecifier, and the sign is applied afterwards. Otherwise I deliberately parse the whole trimmed text, sign included, with NumberStyles.AllowLeadingSign. I do not reuse the sign-stripped body here, because negating a parsed magnitude would lose long.MinValue, which today's decimal path accepts. Parsing the full text also means "--5" and "+-5" are rejected, as they are now.

Take two examples. For EXPECTED_RETURN="0x6A", the present lines throw InvalidOperationException while reading the file. The new lines give ExpectedReturn 106, and serializing writes EXPECTED_RETURN="106". For EXPECTED_RETURN=" -1 ", both the present and the new lines give -1. The trim handles the spaces and the decimal path handles the sign. Serializing writes "-1" in both cases, because the getter uses ToString with the invariant culture, which matches what XmlConvert writes for a long. A file that omits the attribute never calls the setter, so the -1 default on the field still holds. The field's existing comment stays true.

Failure behaviour should stay recognisable. When a setter throws during deserialization, XmlSerializer wraps the exception in InvalidOperationException with the line and position. So the outer exception type callers may catch is the same as before. Today the inner exception is XmlConvert's FormatException, which gives no context. The new inner FormatException names EXPECTED_RETURN, quotes the original untrimmed text and says a decimal or 0x-prefixed hexadecimal integer is expected.

Some inputs still fail, on purpose. "OK" fails. An empty attribute fails, as it does now: the trimmed text is empty and TryParse rejects it. "0x" with no digits fails. Text with spaces inside the hexadecimal digits fails, because AllowHexSpecifier allows no white space. A hex value with a sign inside, like "0x-1", also fails. The null case only arises if code assigns null to ExpectedReturnText directly, since the serializer never passes null for a present attribute. I throw the same kind of FormatException there, because there is no sensible number to store.

AllowHexSpecifier on a long reads sixteen hex digits as a two's-complement bit pattern. So "0xFFFFFFFFFFFFFFFF" becomes -1 rather than overflowing. I state that in the helper's doc comment so nobody is surprised. Seventeen or more digits still fail. A leading minus on a hex value negates the parsed result. For "-0x8000000000000000" that negation wraps back to long.MinValue in the default unchecked context. That is harmless and not worth a special case.

Several comments have to follow the code. The doc comment on ExpectedReturn currently says the property is declared as long so XmlSerializer parses the attribute as an integer. That stops being true once the attribute moves, so it becomes a short note that ExpectedReturnText carries the value. The "OK" sentence moves to ExpectedReturnText and is restated with the inner exception detail. The header comment gains a sentence saying EXPECTED_RETURN is read as decimal or 0x-prefixed hexadecimal and always written back in decimal. Its remarks about the copy constructor and ClearArgs stay as they are. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The stored format does not change for anything that loads today. The attribute name is unchanged. Every value accepted before is still accepted and yields the same number, and output is still plain decimal. Only files that currently fail to load behave differently. A hexadecimal file that is loaded and saved again comes back in decimal. I accept that, since the number is preserved and the serializer never kept the original spelling of any attribute anyway.

A test should load a small file containing EXPECTED_RETURN values of "0x6A", "0X6a", "-0x1", " 106 ", "+5" and "-9223372036854775808". It should check that ExpectedReturn is 106, 106, -1, 106, 5 and long.MinValue. Another test should check that a file with "OK" throws InvalidOperationException whose InnerException is a FormatException containing 'OK'. Another should check that a file without the attribute still yields -1. A round-trip test should serialize an instance with ExpectedReturn 106 and find EXPECTED_RETURN="106", and should confirm that the ten EXPECTED_ARG attributes are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds the expected outcome of one call: a numeric return code and ten expected out-argument
  * strings, serialized as XML attributes. ExpectedReturn defaults to -1 and every string to "", so
- * missing attributes keep those values. The copy constructor duplicates all eleven values, while
- * ClearArgs resets only the ten strings.
+ * missing attributes keep those values. EXPECTED_RETURN is read as a signed decimal or a
+ * 0x-prefixed hexadecimal integer and always written back in decimal. The copy constructor
+ * duplicates all eleven values, while ClearArgs resets only the ten strings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace POSDynamicXMLTest.Serialization
@@ -16,6 +18,12 @@
         /// copies this value unchanged into the generated PrintNormal call.
         /// </summary>
         private long m_expectedReturn = -1;
+
+        /// <summary>
+        /// The characters XML treats as white space. XmlConvert trims exactly these around
+        /// numbers, so EXPECTED_RETURN parsing trims the same set.
+        /// </summary>
+        private static readonly char[] s_xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
         private string m_expectedArg1Out = String.Empty;
         private string m_expectedArg2Out = String.Empty;
@@ -72,10 +80,10 @@
         }
 
         /// <summary>
-        /// Declared as long, so XmlSerializer parses the attribute text as an integer. Text such as
-        /// "OK" makes deserialization of the whole file throw InvalidOperationException.
-        /// </summary>
-        [XmlAttribute(AttributeName= "EXPECTED_RETURN")]
+        /// The expected return code. It is not serialized itself; ExpectedReturnText carries it
+        /// as the EXPECTED_RETURN attribute.
+        /// </summary>
+        [XmlIgnore]
         public long ExpectedReturn
         {
             get { return m_expectedReturn; }
@@ -83,6 +91,20 @@
         }
 
         /// <summary>
+        /// XML form of ExpectedReturn. Accepts a signed decimal integer or a 0x-prefixed
+        /// hexadecimal one, with surrounding XML white space, and writes decimal. Any other text,
+        /// such as "OK", still makes deserialization of the whole file throw
+        /// InvalidOperationException; its inner FormatException names the rejected value.
+        /// Code should use ExpectedReturn instead.
+        /// </summary>
+        [XmlAttribute(AttributeName= "EXPECTED_RETURN")]
+        public string ExpectedReturnText
+        {
+            get { return m_expectedReturn.ToString(CultureInfo.InvariantCulture); }
+            set { m_expectedReturn = ParseExpectedReturn(value); }
+        }
+
+        /// <summary>
         /// For a generated PrintNormal call, only EXPECTED_ARG1OUT and EXPECTED_ARG2OUT are carried
         /// over from the test. The other eight remain empty there.
         /// </summary>
@@ -155,5 +177,47 @@
             get { return m_expectedArg10Out; }
             set { m_expectedArg10Out = value; }
         }
+
+        /// <summary>
+        /// Parses EXPECTED_RETURN text. Decimal follows the same rules XmlConvert applied to the
+        /// long attribute; "0x" or "0X" after an optional sign selects hexadecimal, where sixteen
+        /// digits are read as a two's-complement value.
+        /// </summary>
+        private static long ParseExpectedReturn(string text)
+        {
+            if (text == null)
+            {
+                throw new FormatException("EXPECTED_RETURN has no value.");
+            }
+
+            string trimmed = text.Trim(s_xmlWhitespace);
+            bool negative = false;
+            string body = trimmed;
+            if (body.StartsWith("-", StringComparison.Ordinal))
+            {
+                negative = true;
+                body = body.Substring(1);
+            }
+            else if (body.StartsWith("+", StringComparison.Ordinal))
+            {
+                body = body.Substring(1);
+            }
+
+            long value;
+            if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (long.TryParse(body.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return negative ? -value : value;
+                }
+            }
+            else if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "EXPECTED_RETURN value '{0}' is not a decimal or 0x-prefixed hexadecimal integer.", text));
+        }
     }
 }
